Reading a rule back from XML is not a faithful inverse of writing it. `ToXML` hands back a whole document, but passing that document straight to `FromXML` fails with a null reference error instead of restoring the rule. `FromXML` also has a second problem. When the `d` attribute holds something that is not a boolean, it throws only after it has already replaced the rule's bindings and reset its flag. The rule is left half-loaded.

`FromXML` should accept both what `ToXML` returns and the `r` element itself. On failure it should leave the rule exactly as it was. Callers can then round-trip rules and retry safely.

`FromXML` reads its input by indexing `ruleNode.Attributes` directly, first for `b` and then for `d`. That works when the caller passes the `r` element, as `Global.cs` does with its matching rule node. `ToXML`, however, returns an `XmlDocument` whose only child is that element. `XmlDocument.Attributes` is null, so the obvious round trip `rule.FromXML(other.ToXML(b))` dies on the very first indexer with a `NullReferenceException`. It never reaches the attribute at all. The two halves of the XML handling disagree about what a serialized rule is.

The second weakness is ordering. The method assigns `_bindings` from `b` and sets `_disabled` to false before it looks at `d`. If `d` is present but unparsable, `Boolean.Parse` throws a `FormatException`, and both fields have already been overwritten. A caller that catches the exception and carries on keeps a rule that is neither the old one nor the new one. It has the new bindings and it is forced to enabled.

Take two concrete cases. Suppose a disabled rule writes `ToXML("x")`, producing `<r b="x" d="True" />` as a document, and that document goes into `FromXML` on another rule. Today that throws a null reference before anything is read. Afterwards the call yields bindings "x" and `Disabled` true. Now take a rule holding bindings "old" and disabled, fed an element `<r b="new" d="yes" />`. Today it ends with bindings "new", `Disabled` false, and a `FormatException`. Afterwards the same exception is thrown and the rule still holds "old" and is still disabled.

For the document case, I resolve the node before reading it. A small private static helper returns the document's root element when given an `XmlDocument` and the node unchanged otherwise. `FromXML` then works on the result. I prefer this to changing `ToXML` to return the element. `ToXML` is public, and `ToString` relies on its document for `OuterXml`. Changing what it returns would alter a signature other code probably depends on. Adapting the reader keeps the writer and its output byte for byte the same.

For atomicity, I parse `b` and `d` into locals and assign both fields only once parsing has succeeded. I also read the `d` attribute once into a local instead of indexing twice. The parsing rules stay exactly as they are. `Boolean.Parse` still decides what counts as a flag, an absent `d` still means enabled, and a missing `b` still throws through the null indexer result. The existing comment about that remains accurate, so I keep it and add one explaining why the fields are assigned last.

I want the existing failure modes unchanged wherever the input was already invalid. A null node passed in, or a document with no root element, makes the helper return null. The following `Attributes` access then throws the same `NullReferenceException` as now. An element without `b` throws before any field is touched, as it did before, since that read was already first. Element input, the only kind that works today, goes through the helper untouched. Its result is identical, so `Global.cs` and its later check of `rule.Disabled` see no difference.

The `ToXML` summary should also say that `FromXML` accepts the returned document, so the pairing is documented where callers look. Nothing else changes: equality, the constructors, `ToString`, and the stored `r`/`b`/`d` format all stay as they are. That matters because saved rule data and `ValidateProperties` probably build and read the same shape.

A test should pin down four things. First, a round trip through the document for both a disabled and an enabled rule, comparing with `DRule.Equals` so bindings and flag both match. Second, that reading an `r` element still works as before. Third, that a malformed `d` raises `FormatException` and leaves `Bindings` and `Disabled` at their previous values. Fourth, that a missing `b` still throws and leaves the rule unchanged.

@@ -101,15 +101,23 @@
 		#region XmlHandler																										
 		public void FromXML(XmlNode ruleNode)
 		{
+			var node = GetRuleNode(ruleNode);
+
 			// The b attribute must exist; a missing one makes the indexer return null, and reading
 			// Value then throws.
-			_bindings = ruleNode.Attributes["b"].Value;
-			_disabled = false;
+			var bindings = node.Attributes["b"].Value;
+			var disabled = false;
 
-			if (ruleNode.Attributes["d"] != null)
+			var disabledAttribute = node.Attributes["d"];
+			if (disabledAttribute != null)
 			{
-				_disabled = Boolean.Parse(ruleNode.Attributes["d"].Value);
+				disabled = Boolean.Parse(disabledAttribute.Value);
 			}
+
+			// Both values are parsed before either field changes, so a bad d attribute throws
+			// without leaving the rule with new bindings and a reset flag.
+			_bindings = bindings;
+			_disabled = disabled;
 		}
 
 		public override String ToString()
@@ -119,7 +127,8 @@
 
 		/// <summary>
 		/// The written bindings come from the argument, not the field, so a caller can write this
-		/// rule under other bindings; ToString passes the rule's own.
+		/// rule under other bindings; ToString passes the rule's own. FromXML accepts the returned
+		/// document as well as its r element.
 		/// </summary>
 		public XmlDocument ToXML(string bindings)
 		{
@@ -140,6 +149,21 @@
 		
 			return xmlDoc;
 		}
+
+		/// <summary>
+		/// ToXML returns a whole document, so a document passed back in is read through its root
+		/// element; any other node is taken to be the r element itself.
+		/// </summary>
+		private static XmlNode GetRuleNode(XmlNode node)
+		{
+			var xmlDoc = node as XmlDocument;
+			if (xmlDoc != null)
+			{
+				return xmlDoc.DocumentElement;
+			}
+
+			return node;
+		}
 		#endregion																
 
 		#endregion
